Under optimization the generator folds integer expressions but still compiles every condition as a runtime test, even when its value is fixed when the program is compiled. A configuration switch such as IF FALSE THEN, a WHILE TRUE loop, a CASE on a constant, or statements after RETURN all become tests, jumps and code that can never run. That code costs space and cycles on small targets.

When optimization is on, conditions and CASE selectors known at compile time should decide control flow during compilation. Unreachable branches and statements should not be emitted. With optimization off, output must not change.

Expr already folds constant expressions when fArgs.OptimizeLevel is above zero, but only integer ones. It asks STParser.EvalConst for a value and cuts the result to the width of the expression's type. BOOL expressions are never folded. The statement generator looks at folding only for FOR's step. STIf always evaluates each condition, emits JZ, the block and a JMP to the end. STCase evaluates the selector once per range and twice for a lo..hi range. STLoop always emits the WHILE test, and the REPEAT test whenever a condition is present. Block and the POU loop in BeginGenerateCode emit every statement in order, including those after a RETURN.

So with optimization on, IF FALSE THEN x := 1; END_IF still compiles to PUSHI 0, JZ, then LDA, PUSHI 1, STORE, then JMP. That is 21 bytes of code that never runs, plus a test on every cycle. The same happens for IF DEBUG THEN when DEBUG is probably a constant that EvalConst can evaluate. In PLC programs such switches are common, so the gap matters more than it first seems.

I want the decisions made where the code is generated, not in the parser. The generator is where jumps are emitted and patched, so dropping a branch there cannot leave a dangling label. I first need a compile-time view of conditions. I will pull the integer fold out of Expr into its own routine, ConstInt. It keeps the exact truncation Expr uses today, with the 40000 to -25536 and 300 to 44 examples moved into its comment. Expr then calls it under the same l == null guard, so integer folding in expressions emits exactly the same PUSHI as before. ConstInt also accepts an integer literal whose Value is a long, taken as is. Expr pushes literals untruncated, and the CASE selector needs that case.

Beside it comes ConstCond, which folds BOOL-typed expressions only: it returns false unless Kind of the type is 4. A literal whose Value is a long gives value != 0. The plain cast (long)l.Value in Expr shows that every non-REAL, non-STRING literal, BOOL included, is boxed as a long. A unary other than "-" folds as NOT, matching how Expr maps it. AND, "&", OR and XOR fold when both sides fold. The six comparisons fold when both operands are BOOL and fold, or when both are integers that ConstInt accepts. For the comparisons I take the kind the same way Expr passes it to Op: from the left operand, or from the right one when the left is a literal. Kind 1 compares as unsigned, kind 0 as signed, so a folded comparison agrees with what OP would compute at run time on the same pushed values. A small static Compare does the six tests in either signedness, and ConstCond uses the index range of "=" to ">=" in Ops to recognise them.

Any other BOOL expression falls back to STParser.EvalConst, which probably handles named constants. Calls are excluded outright, because folding a call would drop its side effects. REAL, STRING and TIME operands are never folded, so nothing is guessed about float precision or time encodings. Every path returns false when OptimizeLevel is zero. That is the guarantee that unoptimized output stays byte for byte the same.

Expr itself also pushes a folded BOOL as PUSHI 0 or 1, after the integer case and before the literal case. This changes the listing text for constant BOOL expressions under optimization, which is part of what is asked.

For IF I walk the conditions as before. A condition that folds to false emits nothing for its branch, neither test nor block nor JMP. One that folds to true emits its block with no test and stops the chain, so later ELSIF branches and ELSE are skipped. Earlier runtime branches still jump past it, because their JMPs are still collected in ends and patched after the chain. Take IF x THEN A ELSIF TRUE THEN B ELSE C. Today it gives test x, JZ, A, JMP, test TRUE, JZ, B, JMP, C. Now it gives test x, JZ, A, JMP, then B, then the end. The first JZ lands on B and the JMP lands after it.

For CASE, a selector that ConstInt folds picks its branch at compile time. It is the first branch with a range holding the value, compared with the same signedness OP would use, or ELSE when none matches. Only that body is emitted, and the statement returns early as FOR already does. For example, CASE 2 OF 1: A; 2..3: B; ELSE C; END_CASE currently emits three selector evaluations and three comparisons before reaching B. Under optimization it emits just B. A selector that does not fold keeps the current code unchanged, including the repeated evaluation. Evaluating the selector only once would need scratch data. The data size is written into the header before any code exists, so that is a different change.

For WHILE, a condition known false means the loop never runs, and nothing is emitted; the early return happens before anything is pushed on fExits. A condition known true drops the top test. The body is followed by the unconditional JMP, and only EXIT leaves, through the usual fExits patching. For REPEAT, a condition known true runs the body once with no jump back. A condition known false becomes an unconditional JMP to the top. EXIT inside still works in both cases, because the exit list is pushed and patched as before. A REPEAT with no condition keeps its present behaviour.

I deliberately leave FOR alone. Its first test compares the variable after Value has converted From and Store has written it at the variable's width. Folding that test correctly would mean mirroring the store's truncation, for example an INT From put into a SINT. The body usually runs anyway, so the gain is small and the risk of disagreeing with the VM is real. The Stmt summary will say so.

Dead statements are the last piece. After RETURN, or after EXIT while some loop is open, nothing in the same block can run. Block stops emitting at such a statement, and so does the POU loop in BeginGenerateCode, through one shared test, EndsFlow. It also checks OptimizeLevel. It treats an STJump as a leaving statement only when it is RETURN or when fExits is not empty. Stmt emits nothing for EXIT outside a loop, so code after it must stay. The statement classes are probably distinct, so STIf or STLoop are never STJump and cannot trip this test; Stmt's final cast relies on the same assumption.

Edge cases I have checked include a null condition, which ConstCond rejects at once. A null type gives kind 0 and so no BOOL fold. A constant-true IF branch whose block is null emits nothing and still ends the chain. An empty CASE ELSE with no match emits nothing, since Block skips null. Nested constructs compose: a dropped branch never pushes onto fExits, and a kept one patches exactly what it pushed.

Tests should pin down several outcomes. At OptimizeLevel 0 every listing is unchanged. IF FALSE and WHILE FALSE leave no code at all in the POU listing apart from the final RET. IF TRUE emits the block with no JZ and no ELSE. A constant CASE emits only the matching body, or ELSE when no range matches, with a signed case where a negative bound matters. WHILE TRUE with EXIT ends in JMP back to the top, and the EXIT lands after that JMP. REPEAT UNTIL TRUE runs the body once with no jump. A statement after RETURN does not appear in the listing. A mixed IF x ELSIF TRUE patches its first JZ to the start of the constant branch.

@@ -305,7 +305,10 @@
                     foreach (STVariable m in p.Members.Where(m => (m.VarVisibility & (STVariable.vvInpFunPar | STVariable.vvInOutFunPar)) == 0))
                         InitData(m, p.InstanceAddress + m.fMemLocale.OffsetVaue);
                 foreach (STStmt s in p.Code)
+                {
                     Stmt(s);
+                    if (EndsFlow(s)) break;
+                }
                 Emit("RET", 0x34);
                 p.CodeSize = CodeBlock.Position - p.CodeAddress;
             }
@@ -359,6 +362,110 @@
         {
             foreach (STVariable m in Fields(p))
                 InitData(m, addr + m.fMemLocale.OffsetVaue);
+        }
+        #endregion
+
+        #region Constant folding
+        /// <summary>
+        /// Folds an integer expression when optimizing, in the width of its type as Expr pushes it.
+        /// Example: INT is 2 bytes, so bits = 48 and 40000 becomes -25536; a 1-byte unsigned 300
+        /// becomes 44. An integer literal is taken as it stands, as Expr pushes literals.
+        /// </summary>
+        private bool ConstInt(STExpr e, out long cv)
+        {
+            cv = 0;
+            STElementaryType et = e == null ? null : Base(e.Type) as STElementaryType;
+            if (fArgs.OptimizeLevel <= 0 || et == null || !et.IsInteger)
+                return false;
+            STLiteral l = e as STLiteral;
+            if (l != null)
+            {
+                if (!(l.Value is long)) return false;
+                cv = (long)l.Value;
+                return true;
+            }
+            if (!STParser.EvalConst(e, out cv))
+                return false;
+            int bits = 64 - 8 * Math.Min(8, et.fAllocSize);   // folded in the width of the expression's type (INT literals: 16 bits)
+            cv = et.Kind == STElemKind.SInt ? cv << bits >> bits : (long)((ulong)cv << bits >> bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds a BOOL expression when optimizing: literals, NOT, AND, OR, XOR, comparisons of
+        /// folded BOOL or integer operands, and whatever else STParser.EvalConst can evaluate.
+        /// Calls and REAL, STRING or time operands are never folded.
+        /// </summary>
+        private bool ConstCond(STExpr e, out bool value)
+        {
+            value = false;
+            long v, w;
+            bool a, b;
+            if (e == null || fArgs.OptimizeLevel <= 0 || Kind(e.Type) != 4)
+                return false;
+            STLiteral l = e as STLiteral;
+            if (l != null)
+            {
+                if (!(l.Value is long)) return false;
+                value = (long)l.Value != 0;
+                return true;
+            }
+            STUnary u = e as STUnary;
+            if (u != null)
+            {
+                // Any unary operator other than '-' is NOT, as in Expr.
+                if (u.Op == "-" || !ConstCond(u.A, out a)) return false;
+                value = !a;
+                return true;
+            }
+            STBinary bin = e as STBinary;
+            if (bin != null)
+            {
+                string op = bin.Op == "&" ? "AND" : bin.Op;
+                if (op == "AND" || op == "OR" || op == "XOR")
+                {
+                    if (!ConstCond(bin.A, out a) || !ConstCond(bin.B, out b)) return false;
+                    value = op == "AND" ? a && b : op == "OR" ? a || b : a != b;
+                    return true;
+                }
+                int oi = Array.IndexOf(Ops, op);
+                if (oi < Array.IndexOf(Ops, "=") || oi > Array.IndexOf(Ops, ">="))
+                    return false;
+                // Operands are compared in the kind Expr passes to OP: the left one's, or the
+                // right one's after a literal.
+                byte k = Kind(bin.A.IsLiteral ? bin.B.Type : bin.A.Type);
+                if (k == 4 && ConstCond(bin.A, out a) && ConstCond(bin.B, out b))
+                {
+                    value = Compare(op, a ? 1 : 0, b ? 1 : 0, false);
+                    return true;
+                }
+                if ((k == 0 || k == 1) && ConstInt(bin.A, out v) && ConstInt(bin.B, out w))
+                {
+                    value = Compare(op, v, w, k == 1);
+                    return true;
+                }
+                return false;
+            }
+            // A call is never folded, so its side effects stay.
+            if (e is STCallExpr || !STParser.EvalConst(e, out v))
+                return false;
+            value = v != 0;
+            return true;
+        }
+
+        /// <summary>One of the comparisons = to >= on 64-bit values, unsigned for kind 1 as OP does.</summary>
+        private static bool Compare(string op, long a, long b, bool unsigned)
+        {
+            int c = unsigned ? ((ulong)a).CompareTo((ulong)b) : a.CompareTo(b);
+            switch (op)
+            {
+                case "=": return c == 0;
+                case "<>": return c != 0;
+                case "<": return c < 0;
+                case ">": return c > 0;
+                case "<=": return c <= 0;
+                default: return c >= 0;
+            }
         }
         #endregion
 
@@ -435,16 +542,13 @@
         private void Expr(STExpr e)
         {
             STLiteral l = e as STLiteral;
-            STElementaryType et = Base(e.Type) as STElementaryType;
             long cv;
-            if (l == null && fArgs.OptimizeLevel > 0 && et != null && et.IsInteger && STParser.EvalConst(e, out cv))
-            {
-                int bits = 64 - 8 * Math.Min(8, et.fAllocSize);   // folded in the width of the expression's type (INT literals: 16 bits)
-                // Example: INT is 2 bytes, so bits = 48 and 40000 becomes -25536; a 1-byte
-                // unsigned 300 becomes 44.
-                cv = et.Kind == STElemKind.SInt ? cv << bits >> bits : (long)((ulong)cv << bits >> bits);
+            bool bv;
+            if (l == null && ConstInt(e, out cv))
                 Emit("PUSHI " + cv, 0x01, cv);
-            }
+            // A BOOL expression known at compile time is pushed as 0 or 1.
+            else if (l == null && ConstCond(e, out bv))
+                Emit("PUSHI " + (bv ? 1 : 0), 0x01, bv ? 1L : 0L);
             else if (l != null)
             {
                 if (l.Value is double) Emit("PUSHF " + l.Value, 0x02, (double)l.Value);
@@ -553,13 +657,30 @@
         private void Block(List<STStmt> b)
         {
             if (b != null)
-                foreach (STStmt s in b) Stmt(s);
+                foreach (STStmt s in b)
+                {
+                    Stmt(s);
+                    if (EndsFlow(s)) break;
+                }
+        }
+
+        /// <summary>
+        /// When optimizing, true after a statement that always leaves its block: RETURN, or EXIT
+        /// inside a loop. What follows it can never run and is not emitted. EXIT outside a loop
+        /// emits nothing, so the code after it is kept.
+        /// </summary>
+        private bool EndsFlow(STStmt s)
+        {
+            STJump j = s as STJump;
+            return fArgs.OptimizeLevel > 0 && j != null && (j.IsReturn || fExits.Count > 0);
         }
 
         /// <summary>
         /// Any statement other than assignment, call, IF, CASE, FOR, WHILE or REPEAT must be an
         /// STJump. RETURN gives RET, and EXIT gives a jump to the innermost loop's end. EXIT
-        /// outside a loop emits nothing.
+        /// outside a loop emits nothing. When optimizing, IF, CASE, WHILE and REPEAT decided by a
+        /// condition or selector known at compile time lose their tests and the branches that
+        /// cannot run; FOR is always compiled in full.
         /// </summary>
         private void Stmt(STStmt s)
         {
@@ -581,8 +702,17 @@
             {
                 STIf i = (STIf)s;
                 List<int> ends = new List<int>();
-                for (int k = 0; k < i.Conds.Count; k++)
-                {
+                bool cv, taken = false;
+                for (int k = 0; k < i.Conds.Count && !taken; k++)
+                {
+                    // A condition known at compile time needs no test: false drops its block, and
+                    // true runs its block unconditionally and ends the chain, ELSE included.
+                    if (ConstCond(i.Conds[k], out cv))
+                    {
+                        if (cv) Block(i.Blocks[k]);
+                        taken = cv;
+                        continue;
+                    }
                     Expr(i.Conds[k]);
                     // A false condition skips both its block and the jump to the end.
                     int next = EmitJump("JZ", 0x21, -1);
@@ -590,12 +720,37 @@
                     ends.Add(EmitJump("JMP", 0x20, -1));
                     PatchHere(new[] { next });
                 }
-                Block(i.Else);
+                if (!taken) Block(i.Else);
                 PatchHere(ends);
             }
             else if (s is STCase)
             {
                 STCase c = (STCase)s;
+                long sel;
+                if (ConstInt(c.Selector, out sel))
+                {
+                    // A selector known at compile time picks its branch here, compared in the
+                    // selector's kind as OP would: the first branch with a range holding it, else
+                    // ELSE. No test is emitted.
+                    bool uns = Kind(c.Selector.Type) == 1;
+                    List<STStmt> body = c.Else;
+                    bool found = false;
+                    foreach (STCaseBranch br in c.Branches)
+                    {
+                        for (int k = 0; k < br.Ranges.Count && !found; k++)
+                        {
+                            long[] r = br.Ranges[k];
+                            found = Compare(">=", sel, r[0], uns) && Compare("<=", sel, r[1], uns);
+                        }
+                        if (found)
+                        {
+                            body = br.Body;
+                            break;
+                        }
+                    }
+                    Block(body);
+                    return;
+                }
                 List<int> ends = new List<int>();
                 foreach (STCaseBranch br in c.Branches)
                 {
@@ -667,22 +822,31 @@
             else if (s is STLoop)
             {
                 STLoop l = (STLoop)s;
+                bool cv;
+                bool known = ConstCond(l.Cond, out cv);
+                // A WHILE whose condition is known to be false never runs, so none of it is
+                // emitted.
+                if (!l.IsRepeat && known && !cv) return;
                 int top = CodeBlock.Position;
                 fExits.Push(new List<int>());
-                if (!l.IsRepeat)
+                if (!l.IsRepeat && !known)
                 {
                     Expr(l.Cond);
-                    // WHILE tests at the top and leaves when the condition is false.
+                    // WHILE tests at the top and leaves when the condition is false; one known to
+                    // be true needs no test, and only EXIT leaves the loop.
                     fExits.Peek().Add(EmitJump("JZ", 0x21, -1));
                 }
                 Block(l.Body);
-                if (l.IsRepeat && l.Cond != null)
+                if (l.IsRepeat && l.Cond != null && !known)
                 {
                     Expr(l.Cond);
                     // REPEAT jumps back to top while the condition is false and leaves once it is
                     // true.
                     EmitJump("JZ", 0x21, top);
                 }
+                // A known REPEAT condition: false loops unconditionally, true runs the body once.
+                else if (l.IsRepeat && known && !cv)
+                    EmitJump("JMP", 0x20, top);
                 else if (!l.IsRepeat)
                     EmitJump("JMP", 0x20, top);
                 PatchHere(fExits.Pop());
